Areas that have no key are currently treated as belonging together. When one area without a key is prepared for an update, every other scheduled area that also lacks a key is collected as a related element, so callers may act on areas that have nothing in common except a missing value. An area whose key is missing, empty or only whitespace should have no related elements. Areas that share a real key must still be grouped as they are today, without the area itself, and rooms and spaces should be unaffected.

The related-area search reads the key of the changed area into targetKey, walks all areas that the AllInSchedule filter returns, reads each one's key the same way, and adds the area to SpatialElements when key == targetKey and the Id differs. Nothing asks whether targetKey holds anything. In C# two null strings compare equal, and so do two empty ones, so a missing key behaves like any other shared value. The comment above the search even records that two areas with null keys match.

That is wrong for what the list means. Sharing a key says that several areas stand for the same linked item, and that is the reason to treat them together. Lacking a key says nothing about what an area stands for. A drawing with freshly placed areas probably has many without a key, and a change to any one of them pulls in all the others. Since UpdateAllRelatedElements is set to true for areas, I expect the consumers of the list to act on every entry.

Take A1 and A2 with key K1, A3 with K2, and A4 and A5 with a null key, all scheduled. Today A1 yields [A2], which is right, and A3 yields an empty list. A4 yields [A5], because null == null is true and the Ids differ. With the new lines A1 still yields [A2] and A3 still yields nothing, but A4 stops as soon as its own key turns out to be missing, so its list stays empty. The same holds for A5.

The second example is a key parameter that exists but was cleared. If A4 and A5 both return an empty string, the present comparison matches them just as it does null. A value of one space in both behaves alike. I treat all three as having no key, because none of them can identify an item. The new GetKeyOrNull turns such values into null, and a key with real content comes back exactly as it was read.

I deliberately do not trim keys. If one area carries "K1" and another carries "K1" followed by a space, they do not match today and they do not match afterwards. Trimming would create new groups, which is a different decision from refusing false ones, and it could disagree with how the linked item is looked up. The comparison between real keys therefore remains the plain string equality it is now.

The smallest possible remedy is one more condition inside the loop's if. It gives the right list, but it still reads the key of every scheduled area only to reject each one. Checking the target key before the areas are fetched is clearer, because the answer is already known at that point. It also spares a keyless area the whole walk, although correctness is the reason for the check, not speed.

An early exit in the middle of the present code would be a second way out of the area part, next to the one for rooms and spaces. I prefer to give the collecting its own method, AddRelatedAreas, which simply returns when there is no key. The caller then asks whether the element is an Area, calls the method if so, and, apart from the early return for a missing configuration, has a single return at the end. Both new methods are private and static, so the subclasses DeleteElementUpdater and UpdatedElementUpdater, which override HandleElementChanges, see no new member and no changed signature.

The key is read through GetKeyOrNull for the changed area and for each candidate, so both sides of the comparison share one definition of a missing key. The target is now read from the area passed in rather than from SpatialElement.RevitElement. That wrapper is probably built around the very same element, and the loop already hands plain areas to GetElementKeyValueAsString, so the call is of a kind that is in use. The self-exclusion compares against the same area's Id.

I leave UpdateAllRelatedElements set to true for every area, including one without a key. Switching it off for keyless areas looks tempting, but a consumer may read the flag for more than looping over the list, and that would have to be checked first. An area with a unique key already produces the flag together with an empty list, so this combination is nothing new for callers. A short comment beside the flag says so, and the comments that describe the grouping have to state the new rule instead of the null match.

One case stays open. If the key definition points to a numeric parameter, an unset value might come back as a text such as "0" rather than as null or empty. Whether that happens depends on GetElementKeyValueAsString and on how the key is configured, and it still has to be checked. I do not guess at it here, since "0" could also be a legitimate key.

A test should pin down the list for an area with a shared key, with a unique key, and with a null, empty and whitespace key, where the last three must give no entries even when other scheduled areas look the same. It should also confirm that the changed area never appears in its own list, and that a keyed area does not pick up keyless ones. Rooms and spaces need one check each that their list stays empty.

@@ -3,6 +3,7 @@
  * linked item. For one Revit room, space or area, it gathers the attribute configuration, a
  * localized label and a deferred lookup of the linked galteNix item. For areas it also collects
  * the other scheduled areas that carry the same key, so callers can update all of them together.
+ * An area without a key belongs to no such group and gets no related areas.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
                 case Area _:
                     updatedElement.Config = GaltenixRevitPlugin.Plugin.GetCurrentAreaAttributeConfiguration(data);
                     updatedElement.Label = Language.Language.GetLang("LANG_AREA_LOW_CASE");
+                    // Set for every area, with or without a key. The list of related areas can still
+                    // be empty, either because the key is unique or because there is no key.
                     updatedElement.UpdateAllRelatedElements = true;
                     break;
             }
@@ -73,28 +76,46 @@
                 return syncManager.GetLinkedItem(updatedElement.SpatialElement);
             };
 
-            // Rooms and spaces stop here; only areas need the list of related elements.
-            if (!(revitElement is Area r))
-                return updatedElement;
+            // Only areas need the list of related elements; rooms and spaces have none.
+            if (revitElement is Area area)
+                AddRelatedAreas(updatedElement, area, data);
 
+            return updatedElement;
+        }
 
-            // Every scheduled area whose key string equals this area's key, except the area
-            // itself, is added. Example: for areas A1, A2 and A3 with keys K1, K1 and K2,
-            // SpatialElements for A1 becomes [A2]. Two areas whose key strings are both null also
-            // match.
-            var targetKey = RevitUtils.GetElementKeyValueAsString(data.Document, updatedElement.SpatialElement.RevitElement, updatedElement.Config.ExternalAttributeKeyDefinition);
+        // Adds every scheduled area whose key string equals the key of the given area, except the
+        // area itself. Example: for areas A1, A2 and A3 with keys K1, K1 and K2, SpatialElements
+        // for A1 becomes [A2]. Areas without a key are not related to each other: if A4 and A5
+        // both have no key, nothing is added for either of them.
+        private static void AddRelatedAreas<TDbITem>(UpdatedElement<TDbITem> updatedElement, Area area, IRevitCommandData data)
+            where TDbITem: DbParametricItem, IPermissionCheck, new()
+        {
+            var targetKey = GetKeyOrNull(updatedElement, area, data);
+
+            // A missing key identifies nothing, so it must not tie areas together. Otherwise all
+            // areas that have no key yet would count as one group.
+            if (targetKey == null)
+                return;
+
             var revitElements = RevitUtils.GetRevitElements<Area>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule, data);
             foreach (var areaItem in revitElements)
             {
                 var e = new RevitSpatialElement(areaItem);
-                var key = RevitUtils.GetElementKeyValueAsString(data.Document, areaItem, updatedElement.Config.ExternalAttributeKeyDefinition);
-                if (key == targetKey && areaItem.Id != revitElement.Id)
+                var key = GetKeyOrNull(updatedElement, areaItem, data);
+                if (key == targetKey && areaItem.Id != area.Id)
                 {
                     updatedElement.SpatialElements.Add(e);
                 }
             }
+        }
 
-            return updatedElement;
+        // Reads the key string of an element. A key that is missing, empty or only whitespace is
+        // returned as null; any other key is returned exactly as it was read.
+        private static string GetKeyOrNull<TDbITem>(UpdatedElement<TDbITem> updatedElement, SpatialElement element, IRevitCommandData data)
+            where TDbITem: DbParametricItem, IPermissionCheck, new()
+        {
+            var key = RevitUtils.GetElementKeyValueAsString(data.Document, element, updatedElement.Config.ExternalAttributeKeyDefinition);
+            return string.IsNullOrWhiteSpace(key) ? null : key;
         }
     }
 }
